The auto-fire settings popup handles the lock and fury counters with two copied sets of code that have drifted apart and have some bugs. Dragging past the owned amount shows a shortage tip for fury but not for lock. The plus button can push a count past the slider's maximum, so more is saved than the slider shows. Releasing either slider handle re-enables both sliders, including a greyed one. The lock-type marker does not update when lock or fury is switched or its count changes. Both counters should follow one set of rules and stay consistent.

Today the popup keeps two near-identical paths for its two counters. Lock uses OnSlideLock, OnBtnLockAdd, OnBtnLockSub and the idx 0 halves of SetSliderNormal and SetSliderGray. Fury uses the matching fury methods and the other halves. Each path sets a private count (sliderLockNum or sliderFuryNum), moves the slider, writes a "remaining" text and enables or greys the controls. Because the code was copied rather than shared, small differences have crept in, and some of them are real defects rather than intended differences.

The first is the snap-back on drag. Dragging past the owned amount disables the slider and puts it back at the owned amount in both OnSlideLock and OnSlideFury. Only the fury one calls MessageTip.Inst.Show with the shortage string, so a player who drags the lock slider too far sees it jump back with no explanation. The lock add button already shows "string_zidongguajisuodingbuzu" in the same situation, so the string exists. The missing tip is an omission, not a design choice.

The second is the add buttons. OnBtnLockAdd returns early only when sliderLockNum is strictly greater than sliderLock.maxValue. Take a slider whose maximum is 10, a player who owns 20 and a count already at 10. The guard 10 > 10 is false, and 10 >= 20 is false, so the count becomes 11 and sliderLock.value is set to 11. Unity's Slider clamps that to 10, sees no change and fires no callback. The count stays at 11 while the slider and text show 10. CheckButtonText then runs on 11, and OnBtnStart later writes 11 into AutoFire.inst.autoLockNum. The next click hits the guard and returns, so the mismatch sticks. OnBtnFuryAdd has the same flaw.

The third is OnUpHandler and OnExitHandler. They refresh the button text and then set both sliderFury.interactable and sliderLock.interactable to true, whatever each feature's state. The snap-back only ever disables the slider being dragged, but the re-enable is global. With lock switched off, so its slider is greyed by SetSliderGray, and fury on, releasing the fury handle makes the greyed lock slider draggable again under grey sprites. Its add and sub buttons stay disabled. The slider should become interactable again only when its own feature is on. In these handlers that means lockIndex == 1 or furyIndex == 1, the same indices OnToggleAutoLock and OnToggleAutoFury use to choose between the normal and greyed looks.

The fourth is the lock-type marker, toggleEffect[3]. OnToggleAutoMode positions it and decides whether it shows, using lock or fury being on with a positive count, but only when a lock-type toggle goes on. Suppose the player picks a lock type while lock is off: the marker is hidden. If they then switch lock on with a count of 3, CheckButtonText runs and the button switches to the start label, but nothing touches the marker, so it stays hidden. The reverse also holds: switching lock off leaves a visible marker behind. The marker's condition is exactly the lock and fury half of CheckButtonText's condition, so refreshing it wherever the button text is refreshed is the natural fix.

I could patch each of these in both copies and keep the duplication, but the copies are how the drift happened. Instead I want one small set of per-counter helpers keyed by the same index convention the file already uses for SetSliderNormal and SetSliderGray: 0 for lock, anything else for fury. Two private constants name those indices. Lookups return the slider, the owned amount from HandlerPlayerProperty.inst, the starting count and the current count. A single routine sets the count, the slider value and the remaining text together. Another routine shows the shortage tip with the right string. On top of those sit one slide handler, one add handler and one sub handler. The public methods OnSlideLock, OnBtnLockAdd, OnBtnLockSub, OnSlideFury, OnBtnFuryAdd and OnBtnFurySub keep their names and signatures, because they are very probably wired to the sliders and buttons in the prefab. They just forward to the shared handlers with the right index.

The routine that sets a count clamps the requested number to the slider's minValue and maxValue before storing it. That keeps the count and the slider in agreement from any caller, including the starting value in Start, where the saved default could in principle exceed the slider's range. The add handler also checks the maximum explicitly. At the owned amount it shows the shortage tip as before. Below the owned amount but at the maximum it does nothing. Otherwise it steps by one. The button text is refreshed in every case, as OnBtnLockAdd did whenever it got past its early return. In the earlier example the count stays at 10, the slider shows 10 and 10 is what gets saved. When the count equals both the owned amount and the maximum, the shortage tip shows, which matches the present behaviour.

Setting the count explicitly also removes a hidden dependency. Today the snap-back and the greying reach the count only by setting the slider's value. The count then changes only if the slider's onValueChanged event calls back into OnSlideLock or OnSlideFury, which is probably so but is decided by the prefab, not by this class. The new routine stores the count itself. If the callback is wired, the re-entry reads the same value, falls into the in-range branch and stores the same number again. Setting the same value a second time does not fire the event, so there is no loop. For example, with 3 owned and the lock slider dragged to 5, the count becomes 3, the text reads 3, the slider is disabled and the shortage tip now appears for lock as well.

SetSliderNormal and SetSliderGray become one method that takes the index and an enabled flag. It switches interactable, the two buttons and the five sprites between the "_nml"/"01" and "_dis"/"02" names the old methods used. When disabling, it also resets the count to the smaller of the saved default and the amount owned, as SetSliderGray did through the slider value. The callers in OnToggleAutoLock, OnToggleAutoFury and Start switch to it. Start also sets its starting counts through the new routine instead of assigning the slider values directly, and its comment about greying and resetting is reworded to match. The calls in Start use Mathf.Min on the same fields as before, now cast to int because counts are whole numbers.

For the marker, the positioning and visibility move into one small method that uses autoMode rather than the incoming idx. OnToggleAutoMode still changes autoMode only on an on event, so after an on event autoMode equals idx and the position is the same -254 + 127 * idx as before. CheckButtonText calls this method after updating the label, so every path that refreshes the button also refreshes the marker. That covers the lock and fury toggles, the add and sub buttons, and pointer up or exit. The slide handler keeps its present behaviour of not refreshing the label mid-drag; pointer up does that.

OnUpHandler and OnExitHandler keep calling CheckButtonText first. They then set sliderLock.interactable from lockIndex == 1 and sliderFury.interactable from furyIndex == 1, and their doc comment changes to say so. A slider whose feature is on behaves exactly as before after a snap-back. A greyed one stays greyed.

Several things stay untouched: OnBtnStart and what it saves, the toggle handlers' index bookkeeping, the time display and the description popups. No setting or stored value changes meaning. The only differences a player would notice are the new lock shortage tip on drag, the add buttons stopping at the slider maximum, greyed sliders staying locked after a handle release, and the marker following the lock and fury state.

A test should pin down each of these. With maximum 10, 20 owned and the count at 10, one press of either add button must leave the count at 10. A drag past the owned amount must leave the count equal to the owned amount and show the tip for both counters. After a release with lock off, the lock slider must stay non-interactable. Switching lock on with a positive count must show toggleEffect[3] at the position of the current autoMode, and switching lock off again must hide it unless fury is on with a positive count.

@@ -58,6 +58,12 @@
         private int sliderLockNum;
         private int sliderFuryNum;
 
+        /// <summary>
+        /// Index passed to the shared counter helpers: lock is 0, fury is 1.
+        /// </summary>
+        private const int SLIDER_LOCK = 0;
+        private const int SLIDER_FURY = 1;
+
         public TextMeshProUGUI btnText;
         private bool isAuto;
 
@@ -221,18 +227,18 @@
                 }
             }
 
-            // Each slider starts at the smaller of the saved default and the amount owned, e.g.
+            // Each counter starts at the smaller of the saved default and the amount owned, e.g.
             // default 10 and 3 owned -> 3.
-            sliderLock.value = Mathf.Min(AutoFire.inst.defaultLock, HandlerPlayerProperty.inst.locking);
-            sliderFury.value = Mathf.Min(AutoFire.inst.defaultFury, HandlerPlayerProperty.inst.fury);
-            // Disabled features start with greyed sliders. SetSliderGray also resets the value.
+            ApplyCount(SLIDER_LOCK, GetStartCount(SLIDER_LOCK));
+            ApplyCount(SLIDER_FURY, GetStartCount(SLIDER_FURY));
+            // Disabled features start with greyed sliders. Greying also resets the count.
             if (!AutoFire.inst.isAutoLock)
             {
-                SetSliderGray(0);
+                SetSliderEnabled(SLIDER_LOCK, false);
             }
             if (!AutoFire.inst.isAutoFury)
             {
-                SetSliderGray(1);
+                SetSliderEnabled(SLIDER_FURY, false);
             }
             CheckButtonText();
         }
@@ -313,11 +319,11 @@
                     // This goes through OnToggleAutoFury, which greys the fury slider. That branch
                     // never touches the lock group, so the two handlers do not loop.
                     SetToggle(groupAutoFury, 0, true);
-                    SetSliderNormal(0);
+                    SetSliderEnabled(SLIDER_LOCK, true);
                 }
                 else
                 {
-                    SetSliderGray(0);
+                    SetSliderEnabled(SLIDER_LOCK, false);
                 }
             }
             if (idx == 1 && isOn)
@@ -340,11 +346,11 @@
                 if (furyIndex == 1)
                 {
                     SetToggle(groupAutoLock, 0, true);
-                    SetSliderNormal(1);
+                    SetSliderEnabled(SLIDER_FURY, true);
                 }
                 else
                 {
-                    SetSliderGray(1);
+                    SetSliderEnabled(SLIDER_FURY, false);
                 }
             }
             if (idx == 1 && isOn)
@@ -363,20 +369,21 @@
         /// </summary>
         void OnToggleAutoMode(int idx, bool isOn)
         {
-            if (autoMode != idx)
-            {
-                if (isOn)
-                {
-                    autoMode = idx;
-                }
-            }
             if (isOn)
             {
-                toggleEffect[3].transform.localPosition = new Vector3(-254 + 127 * idx, 0, 0);
-                // The marker is visible only when lock or fury is on with a count above zero.
-                toggleEffect[3].SetActive((lockIndex == 1 && sliderLockNum > 0) || (furyIndex == 1 && sliderFuryNum > 0));
-            }
-
+                autoMode = idx;
+                UpdateModeMarker();
+            }
+        }
+
+        /// <summary>
+        /// Places the marker on the current autoMode. It is visible only when lock or fury is on
+        /// with a count above zero, the same condition CheckButtonText uses for those features.
+        /// </summary>
+        void UpdateModeMarker()
+        {
+            toggleEffect[3].transform.localPosition = new Vector3(-254 + 127 * autoMode, 0, 0);
+            toggleEffect[3].SetActive((lockIndex == 1 && sliderLockNum > 0) || (furyIndex == 1 && sliderFuryNum > 0));
         }
 
         void SetSprite(Image image, string url)
@@ -384,170 +391,168 @@
             image.sprite = Asset.LoadSprite("atlas_auto", url);
         }
 
-        /// <summary>
-        /// idx 0 is the lock slider; any other value is the fury slider.
-        /// </summary>
-        void SetSliderNormal(int idx)
-        {
-            if (idx == 0)
-            {
-                sliderLock.interactable = true;
-                btnLockSub.enabled = true;
-                btnLockAdd.enabled = true;
-                SetSprite(lockSub, "guaji_minusbtn_nml");
-                SetSprite(lockAdd, "guaji_addbtn_nml");
-                SetSprite(lockHandler, "guaji_loading_block01");
-                SetSprite(lockProBg, "guaji_loading_bg01");
-                SetSprite(lockPro, "guaji_loading_bg");
-            }
-            else
-            {
-                btnFurySub.enabled = true;
-                btnFuryAdd.enabled = true;
-                sliderFury.interactable = true;
-                SetSprite(furySub, "guaji_minusbtn_nml");
-                SetSprite(furyAdd, "guaji_addbtn_nml");
-                SetSprite(furyHandler, "guaji_loading_block01");
-                SetSprite(furyProBg, "guaji_loading_bg01");
-                SetSprite(furyPro, "guaji_loading_bg");
-            }
-        }
-
-        /// <summary>
-        /// Also resets the value to min(default, owned), so a greyed slider always shows that
-        /// amount.
-        /// </summary>
-        void SetSliderGray(int idx)
-        {
-            if (idx == 0)
-            {
-                sliderLock.interactable = false;
-                btnLockSub.enabled = false;
-                btnLockAdd.enabled = false;
-                sliderLock.value = Mathf.Min(AutoFire.inst.defaultLock, HandlerPlayerProperty.inst.locking);
-                SetSprite(lockSub, "guaji_minusbtn_dis");
-                SetSprite(lockAdd, "guaji_addbtn_dis");
-                SetSprite(lockHandler, "guaji_loading_block02");
-                SetSprite(lockProBg, "guaji_loading_bg02");
-                SetSprite(lockPro, "guaji_loading_dis");
-            }
-            else
-            {
-                btnFurySub.enabled = false;
-                btnFuryAdd.enabled = false;
-                sliderFury.interactable = false;
-                sliderFury.value = Mathf.Min(AutoFire.inst.defaultFury, HandlerPlayerProperty.inst.fury);
-                SetSprite(furySub, "guaji_minusbtn_dis");
-                SetSprite(furyAdd, "guaji_addbtn_dis");
-                SetSprite(furyHandler, "guaji_loading_block02");
-                SetSprite(furyProBg, "guaji_loading_bg02");
-                SetSprite(furyPro, "guaji_loading_dis");
-            }
-        }
-
-        /// <summary>
-        /// Dragging past the amount owned snaps the slider back to it and disables the slider until
-        /// pointer up or exit. sliderLockNum changes only on the in-range branch.
-        /// </summary>
+        Slider GetSlider(int idx)
+        {
+            return idx == SLIDER_LOCK ? sliderLock : sliderFury;
+        }
+
+        int GetOwned(int idx)
+        {
+            return idx == SLIDER_LOCK ? (int)HandlerPlayerProperty.inst.locking : (int)HandlerPlayerProperty.inst.fury;
+        }
+
+        /// <summary>
+        /// The smaller of the saved default and the amount owned.
+        /// </summary>
+        int GetStartCount(int idx)
+        {
+            int def = idx == SLIDER_LOCK ? (int)AutoFire.inst.defaultLock : (int)AutoFire.inst.defaultFury;
+            return Mathf.Min(def, GetOwned(idx));
+        }
+
+        int GetCount(int idx)
+        {
+            return idx == SLIDER_LOCK ? sliderLockNum : sliderFuryNum;
+        }
+
+        /// <summary>
+        /// Sets the count, the slider and the remaining text together. The number is clamped to
+        /// the slider range first, so the saved count never differs from what the slider shows.
+        /// </summary>
+        void ApplyCount(int idx, int num)
+        {
+            Slider slider = GetSlider(idx);
+            num = Mathf.Clamp(num, (int)slider.minValue, (int)slider.maxValue);
+            if (idx == SLIDER_LOCK)
+            {
+                sliderLockNum = num;
+            }
+            else
+            {
+                sliderFuryNum = num;
+            }
+            slider.value = num;
+            UpdateCountText(idx, num);
+        }
+
+        void UpdateCountText(int idx, int num)
+        {
+            if (idx == SLIDER_LOCK)
+            {
+                textLock.text = string.Format("{0}:{1}", Config.Str("string_zidongguajisuodingshengyu"), num);
+            }
+            else
+            {
+                textFury.text = string.Format("{0}:{1}", Config.Str("string_zidongguajikuangbaoshengyu"), num);
+            }
+        }
+
+        void ShowShortage(int idx)
+        {
+            string key = idx == SLIDER_LOCK ? "string_zidongguajisuodingbuzu" : "string_zidongguajikuangbaobuzu";
+            MessageTip.Inst.Show(Config.Str(key) ?? "", 2);
+        }
+
+        /// <summary>
+        /// idx 0 is the lock slider; any other value is the fury slider. Disabling greys the
+        /// slider and its buttons and resets the count to min(default, owned), so a greyed slider
+        /// always shows that amount.
+        /// </summary>
+        void SetSliderEnabled(int idx, bool enabled)
+        {
+            bool isLock = idx == SLIDER_LOCK;
+            GetSlider(idx).interactable = enabled;
+            (isLock ? btnLockSub : btnFurySub).enabled = enabled;
+            (isLock ? btnLockAdd : btnFuryAdd).enabled = enabled;
+            if (!enabled)
+            {
+                ApplyCount(idx, GetStartCount(idx));
+            }
+            SetSprite(isLock ? lockSub : furySub, enabled ? "guaji_minusbtn_nml" : "guaji_minusbtn_dis");
+            SetSprite(isLock ? lockAdd : furyAdd, enabled ? "guaji_addbtn_nml" : "guaji_addbtn_dis");
+            SetSprite(isLock ? lockHandler : furyHandler, enabled ? "guaji_loading_block01" : "guaji_loading_block02");
+            SetSprite(isLock ? lockProBg : furyProBg, enabled ? "guaji_loading_bg01" : "guaji_loading_bg02");
+            SetSprite(isLock ? lockPro : furyPro, enabled ? "guaji_loading_bg" : "guaji_loading_dis");
+        }
+
         public void OnSlideLock()
         {
-            int num = (int)sliderLock.value;
-            if (num > HandlerPlayerProperty.inst.locking)
-            {
-                sliderLock.interactable = false;
-                sliderLock.value = HandlerPlayerProperty.inst.locking;
-                textLock.text = string.Format("{0}:{1}", Config.Str("string_zidongguajisuodingshengyu"), HandlerPlayerProperty.inst.locking);
-            }
-            else
-            {
-                textLock.text = string.Format("{0}:{1}", Config.Str("string_zidongguajisuodingshengyu"), num);
-                sliderLockNum = num;
-            }
-
-        }
-
-        /// <summary>
-        /// Steps up by one until the amount owned is reached, then shows the shortage tip instead.
-        /// The button text is refreshed either way.
-        /// </summary>
+            HandleSlide(SLIDER_LOCK);
+        }
+
         public void OnBtnLockAdd()
         {
-            if (sliderLockNum > sliderLock.maxValue)
-            {
-                return;
-            }
-            if (sliderLockNum >= HandlerPlayerProperty.inst.locking)
-            {
-                MessageTip.Inst.Show(Config.Str("string_zidongguajisuodingbuzu") ?? "", 2);
-            }
-            else
-            {
-                sliderLockNum++;
-                sliderLock.value = sliderLockNum;
+            HandleAdd(SLIDER_LOCK);
+        }
+
+        public void OnBtnLockSub()
+        {
+            HandleSub(SLIDER_LOCK);
+        }
+
+        public void OnSlideFury()
+        {
+            HandleSlide(SLIDER_FURY);
+        }
+
+        public void OnBtnFuryAdd()
+        {
+            HandleAdd(SLIDER_FURY);
+        }
+
+        public void OnBtnFurySub()
+        {
+            HandleSub(SLIDER_FURY);
+        }
+
+        /// <summary>
+        /// Dragging past the amount owned snaps the slider back to it, shows the shortage tip and
+        /// disables the slider until pointer up or exit. Both counters follow the same rule.
+        /// </summary>
+        void HandleSlide(int idx)
+        {
+            Slider slider = GetSlider(idx);
+            int num = (int)slider.value;
+            int owned = GetOwned(idx);
+            if (num > owned)
+            {
+                slider.interactable = false;
+                ApplyCount(idx, owned);
+                ShowShortage(idx);
+            }
+            else
+            {
+                ApplyCount(idx, num);
+            }
+        }
+
+        /// <summary>
+        /// Steps up by one. At the amount owned it shows the shortage tip instead; at the slider
+        /// maximum it stays put. The button text is refreshed either way.
+        /// </summary>
+        void HandleAdd(int idx)
+        {
+            int count = GetCount(idx);
+            if (count >= GetOwned(idx))
+            {
+                ShowShortage(idx);
+            }
+            else if (count < (int)GetSlider(idx).maxValue)
+            {
+                ApplyCount(idx, count + 1);
             }
             CheckButtonText();
         }
+
         /// <summary>
         /// The button never lowers the count below 1; only the slider can reach 0.
         /// </summary>
-        public void OnBtnLockSub()
-        {
-
-            if (sliderLockNum > 1)
-            {
-                sliderLockNum--;
-                sliderLock.value = sliderLockNum;
-                CheckButtonText();
-            }
-        }
-
-        /// <summary>
-        /// Same rules as OnSlideLock, but it also shows the shortage tip when snapping back.
-        /// </summary>
-        public void OnSlideFury()
-        {
-            int num = (int)sliderFury.value;
-            if (num > HandlerPlayerProperty.inst.fury)
-            {
-                sliderFury.interactable = false;
-                sliderFury.value = HandlerPlayerProperty.inst.fury;
-                textFury.text = string.Format("{0}:{1}", Config.Str("string_zidongguajikuangbaoshengyu"), HandlerPlayerProperty.inst.fury);
-                MessageTip.Inst.Show(Config.Str("string_zidongguajikuangbaobuzu"), 2);
-            }
-            else
-            {
-                textFury.text = string.Format("{0}:{1}", Config.Str("string_zidongguajikuangbaoshengyu"), num);
-                sliderFuryNum = num;
-            }
-
-        }
-
-        /// <summary>
-        /// Same rules as OnBtnLockAdd, applied to fury.
-        /// </summary>
-        public void OnBtnFuryAdd()
-        {
-            if (sliderFuryNum > sliderFury.maxValue)
-            {
-                return;
-            }
-            if (sliderFuryNum >= HandlerPlayerProperty.inst.fury)
-            {
-                MessageTip.Inst.Show(Config.Str("string_zidongguajikuangbaobuzu"), 2);
-            }
-            else
-            {
-                sliderFuryNum++;
-                sliderFury.value = sliderFuryNum;
-            }
-            CheckButtonText();
-        }
-        public void OnBtnFurySub()
-        {
-            if (sliderFuryNum > 1)
-            {
-                sliderFuryNum--;
-                sliderFury.value = sliderFuryNum;
+        void HandleSub(int idx)
+        {
+            int count = GetCount(idx);
+            if (count > 1)
+            {
+                ApplyCount(idx, count - 1);
                 CheckButtonText();
             }
         }
@@ -568,6 +573,8 @@
                 btnText.text = Config.Str("string_guajishezhiqueding");
                 isAuto = false;
             }
+            // The lock type marker depends on the same lock and fury state, so keep it in step.
+            UpdateModeMarker();
         }
 
         public void OnBtnStart()
@@ -618,21 +625,21 @@
             Destroy(gameObject);
         }
         /// <summary>
-        /// Called via SliderHandlerUp. It re-enables the sliders that OnSlideLock and OnSlideFury
-        /// disable while snapping back.
+        /// Called via SliderHandlerUp. It re-enables a slider that the snap-back disabled, but only
+        /// when that slider's feature is on, so a greyed slider stays locked.
         /// </summary>
         public void OnUpHandler()
         {
             CheckButtonText();
-            sliderFury.interactable = true;
-            sliderLock.interactable = true;
+            sliderFury.interactable = furyIndex == 1;
+            sliderLock.interactable = lockIndex == 1;
         }
 
         public void OnExitHandler()
         {
             CheckButtonText();
-            sliderFury.interactable = true;
-            sliderLock.interactable = true;
+            sliderFury.interactable = furyIndex == 1;
+            sliderLock.interactable = lockIndex == 1;
         }
 
         /// <summary>
